The loadout screen does not show everything a loadout grants. With two car upgrades, any combat training is left out. With one car upgrade and two combat techs, the second tech is left out. An upgrade entered only in the second field is treated as missing, yet confirming still grants all of them. Players should see every upgrade before they choose. If the techs outnumber the slots, the bottom button should give the first name and how many more there are, and its popup should describe each one. Loadouts already shown in full must look the same.

The panel has three item buttons and a loadout can name four upgrades: two car upgrades and two combat techs. The drawing code in PickLoadout is a nested chain of conditions, and the chain has no branch for several of the combinations those four fields allow. Okay checks each field on its own and grants whatever is set. So the screen and the confirmation disagree about what a loadout contains, and the player only sees the screen's version.

The first gap comes from the `else if` under carUpgrade1. The first combat tech is tried only when carUpgrade2 is empty. Two car upgrades therefore fill the top and middle buttons while the bottom one stays hidden, even though it is free and the combat tech would fit. The existing comment admits this: with two car upgrades, combat techs are not displayed.

The second gap is in the same branch. With carUpgrade1, combatTech1 and combatTech2 set and carUpgrade2 empty, the bottom button takes combatTech1 and nothing in the branch looks at combatTech2. The player reads one combat tech and receives two.

The third gap concerns the second fields when the first ones are blank. A loadout with only carUpgrade2, or only combatTech2, reaches the final else and shows "No Upgrades", while Okay still grants it. There is also a mismatch between button and popup. With carUpgrade1 blank and the other three set, PickLoadout writes combatTech2 on the middle button, but MiddleItem checks carUpgrade2 first and describes that instead.

All of these share one cause: the slot rule is written out once for drawing, again in each popup method, and a third time as the list of grants. I could add the missing branches to the chain, but every branch would need a matching one in TopItem, MiddleItem or BottomItem, and the next combination would drift apart in the same way. I prefer to decide the arrangement in one place and let both the drawing and the popups use it.

So ArrangeSlots takes a loadout and returns the top, middle and bottom slots, each holding its kind and the names it stands for. It starts from two lists, car upgrades and combat techs, which skip blank fields and keep field order. If there is any car upgrade, the car list fills top and middle and every combat tech goes to the bottom. Otherwise the combat techs fill top and middle and the bottom stays empty.

That keeps the arrangement of every loadout that is fully shown today. One car upgrade sits alone at the top, two take top and middle, one of each uses top and bottom, and one or two combat techs start from the top. The headings keep their words, "Car Upgrade" and "Combat Training", and a loadout with nothing named still shows only "No Upgrades" in the bottom heading. The loadouts that change are the ones that hide something now.

Four names still have to fit three buttons. A fourth button would need a new object wired into every scene that holds this panel, and a scene that missed the wiring would break. Putting the second tech on the middle button when there is only one car upgrade is no better, because that button has no heading of its own and would read as another car upgrade. Letting the bottom button stand for all the combat techs uses only widgets the panel already has.

When the bottom slot holds two techs, its label is the first name followed by a count, and the popup is titled "Combat Training" with each name above its description. Take a loadout with carUpgrade1 "Plow", combatTech1 "Body Armor" and combatTech2 "Carry Capacity+". At present the bottom button reads "Body Armor" and its popup covers that tech alone. Afterwards the button reads "Body Armor (+1 more)" and the popup lists both techs with a blank line between them.

Now take carUpgrade1 "Plow", carUpgrade2 "Roof Rack" and combatTech1 "Body Armor". Today the top and middle show the car upgrades and the bottom heading and button stay hidden. With the shared arrangement the top and middle are the same, and the bottom shows "Combat Training" over "Body Armor". That slot has a single name, so its popup keeps the present form: the name as the title and the description as the text.

Okay grants the same things in the same order, car upgrades before combat techs and the first field before the second. I want it to read the same two lists as the slots, so a blank field means the same thing when granting and when drawing. A name entered in both fields of a kind appears twice in the list and is granted twice, exactly as the separate checks do now, so I leave that alone.

The popup methods keep their names and signatures, because buttons are probably bound to them by name in the scene. They work out the arrangement from loadouts[currentIndex] when called instead of keeping a stored copy, so there is no extra state that has to follow the selection. An empty slot has its button hidden, so a popup request for one has nothing to describe and simply returns. That differs slightly from today, when the lookup would go ahead with whatever the field held.

Tests should pin down the combinations rather than the helpers. The existing combat test picks a loadout with combatTech1 "Body Armor" and combatTech2 "Carry Capacity+" and expects "Body Armor" on the top button, which still holds because the combat list fills from the top when there is no car upgrade. I would add the three-name and four-name loadouts, a loadout with only carUpgrade2, and one with only combatTech2, each checking the button text and then the popup title and description.

One thing can only be settled in the scene: whether the longer bottom label and a two-part description fit their text areas. Button text probably has some room, but a long tech name followed by the count should be looked at, and so should the popup with the two longest descriptions. If either runs over, the remedy is in the layout of those objects and not in the rule that decides what each slot holds.

@@ -4,8 +4,11 @@
  * greys out loadouts the player cannot afford in skulls, binds each button and overlay to a
  * PickLoadoutN method by name, and selects the first entry. PickLoadout records the choice in
  * currentIndex, which TopItem, MiddleItem, BottomItem and Okay all read, so the selection made in
- * OnEnable must exist before any of them runs.
+ * OnEnable must exist before any of them runs. ArrangeSlots alone decides which upgrade belongs
+ * to which slot; the buttons and their popups both follow it, so every upgrade that Okay grants
+ * can be seen beforehand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadoutPanel : MonoBehaviour {
@@ -36,6 +39,45 @@
 	public GameObject locked;
 	public SpriteText lockText;
 	public ItemPopup itemPopup;
+	
+	/// <summary>
+	/// Positions in the array returned by ArrangeSlots.
+	/// </summary>
+	private const int TopSlot = 0;
+	private const int MiddleSlot = 1;
+	private const int BottomSlot = 2;
+	
+	/// <summary>
+	/// What one item button stands for: no upgrade, a single one, or several of the same kind.
+	/// </summary>
+	private class Slot {
+		public readonly bool isCarUpgrade;
+		public readonly List<string> names = new List<string>();
+		
+		public Slot(bool isCarUpgrade){
+			this.isCarUpgrade = isCarUpgrade;
+		}
+		
+		public bool IsEmpty {
+			get { return names.Count == 0; }
+		}
+		
+		public string Heading {
+			get { return isCarUpgrade ? "Car Upgrade" : "Combat Training"; }
+		}
+		
+		/// <summary>
+		/// Example: two names give "Body Armor (+1 more)", a single one is shown as it is.
+		/// </summary>
+		public string Label {
+			get {
+				if(names.Count > 1){
+					return names[0] + " (+" + (names.Count - 1) + " more)";
+				}
+				return names[0];
+			}
+		}
+	}
 
 	void OnEnable(){	
 		for(int i = 0; i < loadouts.Length; ++i){
@@ -177,34 +219,14 @@
 			middleItemButton.gameObject.SetActive(false);
 			bottomItemButton.gameObject.SetActive(false);
 				
-			// Slot rules: a first car upgrade takes the top slot, then a second upgrade takes the
-			// middle or, failing that, the first combat tech takes the bottom; with no car
-			// upgrade, combat techs fill top and middle; with neither, only "No Upgrades" shows.
-			// With two car upgrades, combat techs are not displayed.
-			if(!string.IsNullOrEmpty(loadouts[i].carUpgrade1)){
-				topItemTypeText.gameObject.SetActive(true);
-				topItemTypeText.Text = "Car Upgrade";
-				topItemButton.gameObject.SetActive(true);
-				topItemButton.Text = loadouts[i].carUpgrade1;
-				if(!string.IsNullOrEmpty(loadouts[i].carUpgrade2)){
-					middleItemButton.gameObject.SetActive(true);
-					middleItemButton.Text = loadouts[i].carUpgrade2;	
-				} else if(!string.IsNullOrEmpty(loadouts[i].combatTech1)){
-					bottomItemTypeText.gameObject.SetActive(true);
-					bottomItemTypeText.Text = "Combat Training";
-					bottomItemButton.gameObject.SetActive(true);
-					bottomItemButton.Text = loadouts[i].combatTech1;
-				}			
-			} else if(!string.IsNullOrEmpty(loadouts[i].combatTech1)){
-				topItemTypeText.gameObject.SetActive(true);
-				topItemTypeText.Text = "Combat Training";
-				topItemButton.gameObject.SetActive(true);
-				topItemButton.Text = loadouts[i].combatTech1;
-				if(!string.IsNullOrEmpty(loadouts[i].combatTech2)){
-					middleItemButton.gameObject.SetActive(true);
-					middleItemButton.Text = loadouts[i].combatTech2;	
-				}			
-			} else {
+			// The middle slot has no heading of its own; it continues the kind shown at the top.
+			Slot[] slots = ArrangeSlots(loadouts[i]);
+			ShowSlot(slots[TopSlot], topItemTypeText, topItemButton);
+			ShowSlot(slots[MiddleSlot], null, middleItemButton);
+			ShowSlot(slots[BottomSlot], bottomItemTypeText, bottomItemButton);
+			
+			// The top slot is filled first, so when it is empty the loadout has no upgrades.
+			if(slots[TopSlot].IsEmpty){
 				bottomItemTypeText.gameObject.SetActive(true);
 				bottomItemTypeText.Text = "No Upgrades";
 			}
@@ -218,48 +240,24 @@
 	}
 	
 	/// <summary>
-	/// Follows the same rule as the top slot in PickLoadout: car upgrade 1 if set, otherwise combat
-	/// tech 1, looking up its description from the matching source.
+	/// Describes the first car upgrade or, in a loadout without any, the first combat tech.
 	/// </summary>
 	public void TopItem(){
-		string name;
-		string desc;
-		if(!string.IsNullOrEmpty(loadouts[currentIndex].carUpgrade1)){
-			name = loadouts[currentIndex].carUpgrade1;
-			desc = Stats.GetCarUpgrade(name).description;
-		} else {
-			name = loadouts[currentIndex].combatTech1;
-			desc = CombatTraining.Instance.FindCombatTech(name).description;
-		}
-		Popup(name, desc);
-	}
-	
-	/// <summary>
-	/// Middle slot shows car upgrade 2 if set, otherwise combat tech 2, matching how PickLoadout
-	/// filled it.
+		PopupSlot(TopSlot);
+	}
+	
+	/// <summary>
+	/// Describes the second upgrade of the kind shown in the top slot.
 	/// </summary>
 	public void MiddleItem(){
-		string name;
-		string desc;
-		if(!string.IsNullOrEmpty(loadouts[currentIndex].carUpgrade2)){
-			name = loadouts[currentIndex].carUpgrade2;
-			desc = Stats.GetCarUpgrade(name).description;
-		} else {
-			name = loadouts[currentIndex].combatTech2;
-			desc = CombatTraining.Instance.FindCombatTech(name).description;
-		}
-		
-		Popup(name, desc);
-	}
-	
-	/// <summary>
-	/// The bottom slot is only ever filled with combat tech 1, so no car upgrade check is needed
-	/// here.
+		PopupSlot(MiddleSlot);
+	}
+	
+	/// <summary>
+	/// Describes every combat tech of a loadout whose upper slots are taken by car upgrades.
 	/// </summary>
 	public void BottomItem(){
-		string name = loadouts[currentIndex].combatTech1;
-		string desc = CombatTraining.Instance.FindCombatTech(name).description;
-		Popup(name, desc);
+		PopupSlot(BottomSlot);
 	}
 	
 	/// <summary>
@@ -270,6 +268,32 @@
 		itemPopup.gameObject.SetActive(true);
 		itemPopup.title.Text = name;
 		itemPopup.desc.Text = desc;	
+	}
+	
+	/// <summary>
+	/// Opens the popup for one slot of the selected loadout. A single upgrade gives its own name as
+	/// the title; several share the slot heading and are listed one after the other.
+	/// </summary>
+	private void PopupSlot(int index){
+		Slot slot = ArrangeSlots(loadouts[currentIndex])[index];
+		// The button of an empty slot is hidden, so there is nothing to describe.
+		if(slot.IsEmpty){
+			return;
+		}
+		
+		if(slot.names.Count == 1){
+			Popup(slot.names[0], DescribeUpgrade(slot.names[0], slot.isCarUpgrade));
+			return;
+		}
+		
+		string desc = "";
+		foreach(string upgradeName in slot.names){
+			if(desc.Length > 0){
+				desc += "\n\n";
+			}
+			desc += upgradeName + "\n" + DescribeUpgrade(upgradeName, slot.isCarUpgrade);
+		}
+		Popup(slot.Heading, desc);
 	}
 	
 	/// <summary>
@@ -287,19 +311,13 @@
 		Stats.Muffler = loadouts[currentIndex].Mufflers;
 		Stats.Money = loadouts[currentIndex].Money;
 		
-		if(!string.IsNullOrEmpty(loadouts[currentIndex].carUpgrade1)){
-			CarUp upgrade = Stats.GetCarUpgrade(loadouts[currentIndex].carUpgrade1);
+		// The slots are built from these same lists, so what is granted is what was shown.
+		foreach(string upgradeName in CarUpgradesOf(loadouts[currentIndex])){
+			CarUp upgrade = Stats.GetCarUpgrade(upgradeName);
 			Stats.GiveCarUpgrade(upgrade);
 		}
-		if(!string.IsNullOrEmpty(loadouts[currentIndex].carUpgrade2)){
-			CarUp upgrade = Stats.GetCarUpgrade(loadouts[currentIndex].carUpgrade2);
-			Stats.GiveCarUpgrade(upgrade);
-		}
-		if(!string.IsNullOrEmpty(loadouts[currentIndex].combatTech1)){
-			CombatTraining.Instance.FindCombatTech(loadouts[currentIndex].combatTech1).bOn = true;
-		}
-		if (!string.IsNullOrEmpty(loadouts[currentIndex].combatTech2)){
-			CombatTraining.Instance.FindCombatTech(loadouts[currentIndex].combatTech2).bOn = true;
+		foreach(string techName in CombatTechsOf(loadouts[currentIndex])){
+			CombatTraining.Instance.FindCombatTech(techName).bOn = true;
 		}
 		
 		Stats.Save(true, true);
@@ -309,4 +327,76 @@
 	public void Skull(){
 		GameManager.skullPanel.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Spreads the upgrades of a loadout over the three slots. Car upgrades take top and middle and
+	/// leave the bottom to all combat techs together; without car upgrades the combat techs take
+	/// top and middle themselves and the bottom stays empty.
+	/// </summary>
+	private static Slot[] ArrangeSlots(Loadout loadout){
+		List<string> cars = CarUpgradesOf(loadout);
+		List<string> techs = CombatTechsOf(loadout);
+		bool hasCarUpgrade = cars.Count > 0;
+		List<string> upper = hasCarUpgrade ? cars : techs;
+		
+		Slot top = new Slot(hasCarUpgrade);
+		Slot middle = new Slot(hasCarUpgrade);
+		Slot bottom = new Slot(false);
+		if(upper.Count > 0){
+			top.names.Add(upper[0]);
+		}
+		if(upper.Count > 1){
+			middle.names.Add(upper[1]);
+		}
+		if(hasCarUpgrade){
+			bottom.names.AddRange(techs);
+		}
+		// Same order as TopSlot, MiddleSlot and BottomSlot.
+		return new Slot[] { top, middle, bottom };
+	}
+	
+	/// <summary>
+	/// Shows the button of a filled slot, and its heading if it has one. Empty slots are left as
+	/// they are, so the caller hides everything first.
+	/// </summary>
+	private static void ShowSlot(Slot slot, SpriteText heading, BTButton button){
+		if(slot.IsEmpty){
+			return;
+		}
+		if(heading != null){
+			heading.gameObject.SetActive(true);
+			heading.Text = slot.Heading;
+		}
+		button.gameObject.SetActive(true);
+		button.Text = slot.Label;
+	}
+	
+	private static string DescribeUpgrade(string upgradeName, bool isCarUpgrade){
+		if(isCarUpgrade){
+			return Stats.GetCarUpgrade(upgradeName).description;
+		}
+		return CombatTraining.Instance.FindCombatTech(upgradeName).description;
+	}
+	
+	private static List<string> CarUpgradesOf(Loadout loadout){
+		return NamedOnly(loadout.carUpgrade1, loadout.carUpgrade2);
+	}
+	
+	private static List<string> CombatTechsOf(Loadout loadout){
+		return NamedOnly(loadout.combatTech1, loadout.combatTech2);
+	}
+	
+	/// <summary>
+	/// Drops fields left blank in the inspector, so a lone second entry counts as the first.
+	/// </summary>
+	private static List<string> NamedOnly(string first, string second){
+		List<string> names = new List<string>();
+		if(!string.IsNullOrEmpty(first)){
+			names.Add(first);
+		}
+		if(!string.IsNullOrEmpty(second)){
+			names.Add(second);
+		}
+		return names;
+	}
 }
